The floating score labels vanish abruptly. Each label stays fully opaque red for its whole life and then disappears in a single frame when its timer runs out. With several scores popping at once, this looks jarring. The label should instead fade smoothly to transparent over the last part of its life. The length of the fade should be adjustable per label from the inspector, and setting it to zero should give back today's behaviour. The timing of the label, its movement, the font switch and how the pool decides a label is free must not change.

Today a label is shown through CreateScoreText. That call sets counter to ALIVE_TIME (1.3) and sets isShowScore to true. It also starts hideScoreText, which waits ALIVE_TIME seconds and then clears the flag. While the flag is set, Update lowers counter by Time.deltaTime each frame. OnGUI draws the label with GUI.skin.label.normal.textColor set to Color.red. That colour has alpha 1, so the text is fully opaque on every frame it is drawn. On the frame the coroutine clears isShowScore, OnGUI stops drawing it. The label therefore goes from fully visible to gone in one step. That is the gap I want to close.

The file already has what a fade needs. counter counts down from ALIVE_TIME towards zero in step with the coroutine's delay, so it measures how much life a label has left. Update already uses it to switch fonts once counter drops below 1. I can use it the same way to work out an opacity: full while plenty of time remains, then falling linearly to zero as counter approaches zero. I don't need a second timer or a second coroutine. I also don't need to change when the label is hidden, so isShowing, and the pool that reuses labels only when they are not showing, behave exactly as before.

I considered fading inside the coroutine instead, by yielding each frame and lowering an alpha field. That would duplicate the countdown that Update already runs, and the two could drift apart. Deriving the alpha from counter at draw time keeps one source of truth. I also considered fading GUI.color instead of the label's text colour. But OnGUI already writes the label style's textColor every frame, so putting the alpha into that colour is the smallest and most local change.

For the option, I plan a public float fadeOutTime that defaults to 0.4 seconds. Unity serialises public fields, so it can be tuned per prefab in the inspector. The existing callers reach these objects through GetComponent on pooled objects, and they don't need to touch it. Start clamps fadeOutTime to the range 0 to ALIVE_TIME. A fade longer than the label's life would make the label start partly transparent, which is never what anyone means. A negative value is meaningless, so it is clamped up to zero.

The opacity comes from a small private helper, CurrentAlpha, placed next to isShowing. If fadeOutTime is zero or less, it returns 1, which turns the fade off and avoids dividing by zero. Otherwise it returns Mathf.Clamp01(counter / fadeOutTime). The clamp matters at both ends. Early in the label's life counter / fadeOutTime is well above 1. Near the end, Update can push counter slightly below zero before the coroutine resumes on a later frame, because the frame deltas don't line up exactly with the WaitForSeconds delay.

OnGUI then builds its draw colour from Color.red, sets its a component to CurrentAlpha(), and assigns that to GUI.skin.label.normal.textColor where Color.red used to go. The comment there explains that GUI.skin settings leak to later OnGUI callers. That comment needs to mention that the leaked text colour may now carry a partial alpha. Any later label drawn with the shared skin and no colour of its own would inherit it, so the comment should say so. The header comment at the top of the class also has to describe the fade, or it stops telling the whole story of what a label does over its life.

Here are two examples with the default fadeOutTime of 0.4. About 0.4 seconds after CreateScoreText, counter is near 0.9. Today the text is opaque red. With the fade, 0.9 / 0.4 clamps to 1, so the text is still opaque red, already in the big font. About 1.0 second after the call, counter is near 0.3. Today the text is still opaque red. With the fade, alpha is 0.3 / 0.4 = 0.75. Just before the coroutine fires, counter is close to zero and the alpha is close to zero. The last drawn frame is nearly invisible, instead of fully red followed by nothing. With fadeOutTime set to 0, CurrentAlpha always returns 1 and every frame matches today's drawing.

Some things do not change: ALIVE_TIME, the 4 pixel rise per frame, the small-to-big font switch at counter < 1, the position maths in CreateScoreText, and the moment isShowScore is cleared. Reusing a label while it is still showing is not possible, because the pool checks isShowing. Even so, a fresh CreateScoreText resets counter to ALIVE_TIME, so the alpha jumps back to 1 for the new score as it should.

A test should pin down the helper's behaviour at a few points. It should return 1 when counter is well above fadeOutTime. It should return exactly counter / fadeOutTime inside the fade window, for example 0.75 at counter 0.3. It should return 0 when counter has gone slightly negative. It should return 1 at any counter when fadeOutTime is zero or negative. A further check should confirm that Start clamps an oversized fadeOutTime, such as 5, down to ALIVE_TIME. Finally, isShowing should still turn false only after the full ALIVE_TIME delay, whatever fadeOutTime is.

@@ -2,7 +2,9 @@
  * A floating red score label drawn with OnGUI. CreateScoreText places the label at the screen
  * point of a world position, marks it as showing and starts a coroutine that clears the flag after
  * ALIVE_TIME. While the label is showing, Update moves it 4 pixels up per frame and counts down,
- * switching from the small to the big font once less than a second remains.
+ * switching from the small to the big font once less than a second remains. During the last
+ * fadeOutTime seconds the label also fades from opaque to transparent, so it does not vanish in a
+ * single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private int LABEL_BIG_SIZE;
 	private Vector2 textPosition;
 	private bool isShowScore = false;
+	
+	/// <summary>
+	/// Seconds at the end of the label's life over which it fades out. Zero or less turns the
+	/// fade off, and values above ALIVE_TIME are clamped to it in Start.
+	/// </summary>
+	public float fadeOutTime = 0.4f;
 	
 	/// <summary>
 	/// Static, so every instance shares one font, and each instance's Start loads it again.
@@ -40,10 +48,25 @@
 		
 		isShowScore = false;
 		content = new GUIContent();
+		
+		// A fade longer than the label's life would make the label appear already faded.
+		fadeOutTime = Mathf.Clamp(fadeOutTime, 0, ALIVE_TIME);
 	}
 	
 	public bool isShowing() {
 		return isShowScore;
+	}
+	
+	/// <summary>
+	/// Opacity for the current frame: 1 until fewer than fadeOutTime seconds remain, then
+	/// falling linearly with the counter to 0.
+	/// </summary>
+	private float CurrentAlpha() {
+		if (fadeOutTime <= 0) {
+			return 1f;
+		}
+		// The counter can dip slightly below zero before the hide coroutine runs.
+		return Mathf.Clamp01(counter / fadeOutTime);
 	}
 	
 	// Update is called once per frame
@@ -84,12 +107,14 @@
 	void OnGUI()
 	{
 		if(isShowScore) {	
-			// GUI.skin is shared by every OnGUI caller, so these label settings stay in effect
-			// after this draw.
+			// GUI.skin is shared by every OnGUI caller, so these label settings, including the
+			// faded alpha of the text color, stay in effect after this draw.
 			GUI.skin.label.fontSize = labelSize;
 			GUI.skin.label.font = TEXT_FONT;
 			GUI.skin.label.fontStyle = FontStyle.Bold;
-			GUI.skin.label.normal.textColor = Color.red;
+			Color drawColor = Color.red;
+			drawColor.a = CurrentAlpha();
+			GUI.skin.label.normal.textColor = drawColor;
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label(new Rect(textPosition.x, textPosition.y, BACKGROUND_W, BACKGROUND_H), content);
 		}
